The four arrow labels raise their Click_ event once per press, so holding one down does nothing more. A host that nudges a value by a small step per click forces the user to click again and again for a larger move, where an arrow button is expected to keep going. Hosts should be able to switch on repetition per control: after about half a second of holding, the same event fires roughly ten times a second until release, pausing while the pointer is off the label. It must be off by default, so existing hosts behave as they do today.

The control presents its labels as arrow buttons, and the header comment describes the whole cycle: a press swaps the image and raises the matching Click_ event, and a release restores the idle frame. The left handler shows how the event is raised, with one call to Click_Left inside the MouseDown handler. Nothing in that cycle measures how long the button stays down, so a short tap and a long hold look the same to a subscriber.

That matters because of what a click is worth. The rate panel that hosts this control shifts a volatility or spread value by Unit times 0.1 on each event, and unit starts at 1. Moving by a full 1.0 therefore takes ten separate presses. People expect an arrow to repeat when held, and the missing piece belongs here, because only this control knows which label is down and when it comes up again.

I make it an opt-in property, AutoRepeat, false by default. Always repeating would be simpler, but these events move prices, and someone who rests a finger on the button for a second today gets exactly one step. Changing that silently for an existing host would be wrong. The property carries a DefaultValue attribute of false, so the forms designer has no need to write it out for hosts that leave it alone.

The work is done by a Windows Forms timer rather than a threading one, since its Tick arrives on the UI thread and subscribers presumably touch other controls. I create it in the constructor, after InitializeComponent has built the components container, and hand it that container. Dispose already disposes components, so the timer is released with the image list, and only the comment there needs to say so.

I could start and stop the timer inside each of the four press and release handlers, but that means eight near-identical insertions. Instead the constructor loops over the four labels and attaches one shared press handler and one shared release handler. They are subscribed after InitializeComponent returns, so they run after the handlers attached there. By the time the wait begins, the image is swapped and the first Click_ event has been raised just as it is now.

The delays are two constants: 500 milliseconds before the first repeat and 100 between later ones. The longer first wait keeps an ordinary click from turning into two steps. Take Unit at 1 and the bottom label held for about 750 milliseconds. Under the present code the host gets one event and shifts by -0.1. With AutoRepeat on it gets the press and then repeats near 500, 600 and 700 milliseconds, four events and a shift of -0.4, assuming the subscriber itself is quick.

A 200 millisecond tap gives one event either way, because the release stops the timer before its first tick. With AutoRepeat left false, the same 750 millisecond hold also still gives one event: the shared press handler returns without starting anything. Those two cases are what protect existing hosts.

Repeated events should look like the first one to a subscriber. The first passes the label as sender and the mouse arguments from the press, so I keep both for the duration of the hold and pass them again. Passing EventArgs.Empty would be enough for a handler that ignores its arguments, but it would break one that casts them to read the button. The price is that the coordinates on a repeat are those of the original press, which I think is acceptable.

A release can go missing, for example when a subscriber opens a dialog and the mouse comes up over that window. A repeat that never ends would be far worse than no repeat, so each tick first checks that some mouse button is still down and ends the repetition if none is. It also checks CanFocus on the held label, which is false once the label is disabled, hidden or without a window handle. The press handler makes the same check, because a subscriber may disable the labels during the very first event.

Subscribers can also pump messages while they run. If the timer kept running, a slow handler could be entered again from a nested tick. So the tick stops the timer, raises the event, and starts it again only if a label is still held. The spacing is then 100 milliseconds plus whatever the subscriber takes, so repeats never stack up. If a subscriber throws, the timer is already stopped and the repetition simply ends.

When the pointer slides off the label with the button still down, I skip the event but let the timer carry on, so sliding back resumes the repeats. Scroll bar arrows behave this way, and it gives the user a way to pause without letting go. I do the test in the tick against the cursor position instead of relying on MouseLeave, because a control that has captured the mouse probably does not get a timely leave event. Setting AutoRepeat to false in the middle of a hold stops it at once; setting it to true takes effect from the next press.

A test should pin down the default first: with AutoRepeat untouched, a hold raises one event. With it on, a long hold should raise several with the same label as sender, a release should end them, and disabling the labels from inside a handler should prevent any further event. Since the tick reads the real mouse state, these checks probably need simulated input on a live form or a manual pass. The pause off the label and the dialog opened from a subscriber are worth trying by hand as well.

@@ -1,7 +1,8 @@
 /*
  * A composite control with four image labels (left, top, right, bottom) that behave like arrow
  * buttons. Pressing a label swaps its image to a pressed frame and raises the matching public
- * Click_ event, and releasing it restores the idle frame. Four count properties store integers and
+ * Click_ event, and releasing it restores the idle frame. With AutoRepeat on, the event is raised
+ * repeatedly while the label is held. Four count properties store integers and
  * render them as signed text on the matching label, blank for zero. Enable2 switches all four
  * labels on or off together. The control never changes the counts itself; host code does that
  * through the setters, typically from its Click_ event handlers.
@@ -34,6 +35,18 @@
         private int leftCount = 0;
         private int rightCount = 0;
         /// <summary>
+        /// Milliseconds before a held label first repeats, and between the repeats after that.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+        private bool autoRepeat = false;
+        private System.Windows.Forms.Timer repeatTimer;
+        /// <summary>
+        /// The label being repeated and the arguments of its press; null when nothing repeats.
+        /// </summary>
+        private Control heldLabel = null;
+        private System.Windows.Forms.MouseEventArgs heldArgs = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +56,32 @@
             // This must run before any count or Enable2 setter, because those setters write to the
             // labels that are created here.
             InitializeComponent();
+
+            repeatTimer = new System.Windows.Forms.Timer(components);
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            // Attached after the designer's handlers, so the press has already raised its Click_
+            // event when the wait for the first repeat begins.
+            foreach (Control label in new Control[] { lbcLeft, lbcTop, lbcRight, lbcBottom })
+            {
+                label.MouseDown += new System.Windows.Forms.MouseEventHandler(label_BeginRepeat);
+                label.MouseUp += (s, e) => StopRepeat();
+            }
+        }
+        /// <summary>
+        /// Whether holding a label keeps raising its Click_ event. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get { return autoRepeat; }
+            set
+            {
+                autoRepeat = value;
+                if (!value)
+                {
+                    StopRepeat();
+                }
+            }
         }
         public int Unit
         {
@@ -99,8 +138,9 @@
             lbcLeft.Appearance.ImageIndex = 7;
             if (Click_Left != null)
             {
-                // The event fires on MouseDown for any mouse button, before release. Subscribers
-                // receive the pressed label as sender, not this control.
+                // The event fires on MouseDown for any mouse button, before release, and again from
+                // repeatTimer_Tick while AutoRepeat is on. Subscribers receive the pressed label as
+                // sender, not this control.
                 Click_Left(sender, e);
             }
         }
@@ -290,6 +330,56 @@
             }
 
         }
+        private void label_BeginRepeat(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Control label = (Control)sender;
+            // A subscriber may have disabled or hidden the label during the first event.
+            if (!autoRepeat || !label.CanFocus)
+            {
+                return;
+            }
+            heldLabel = label;
+            heldArgs = e;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            heldLabel = null;
+            heldArgs = null;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // MouseUp can be missed, for example when a subscriber opens a dialog, so the button
+            // state is checked here as well.
+            if (heldLabel == null || !heldLabel.CanFocus || Control.MouseButtons == MouseButtons.None)
+            {
+                StopRepeat();
+                return;
+            }
+            // Stopped while subscribers run, so a slow one is not entered again.
+            repeatTimer.Stop();
+            repeatTimer.Interval = RepeatInterval;
+            if (heldLabel.ClientRectangle.Contains(heldLabel.PointToClient(Control.MousePosition)))
+            {
+                EventHandler handler = heldLabel == lbcLeft ? Click_Left
+                    : heldLabel == lbcTop ? Click_Top
+                    : heldLabel == lbcRight ? Click_Right
+                    : Click_Bottom;
+                if (handler != null)
+                {
+                    handler(heldLabel, heldArgs);
+                }
+            }
+            if (heldLabel != null)
+            {
+                repeatTimer.Start();
+            }
+        }
+
         private void lbcRight_MouseLeave(object sender, EventArgs e)
         {
         }
@@ -315,7 +405,8 @@
         protected override void Dispose(bool disposing)
         {
             // components is the container passed to the ImageCollection constructor, so disposing
-            // it also releases the image list shared by all four labels.
+            // it also releases the image list shared by all four labels. The repeat timer lives in
+            // the same container and is released with it.
             if (disposing && components != null)
             {
                 components.Dispose();
